A manual recording that has already ended can still disturb the one that follows it. A late audio chunk can land in the new recording, a late capture failure or a delayed stop request can end it, and an upload that finishes late hides the new recording's status. Once a recording has stopped, its remaining audio, capture errors and stop requests should have no effect, and its finishing upload should leave a newer recording's status alone. Otherwise, users who record twice in quick succession can get foreign audio, a sudden stop or a missing indicator.

The session object is reused: Start begins by calling StopCaptureOnly and then resets the chunk list, the byte count and the timeout flag under _sync. Everything that arrives afterwards is treated as belonging to the current recording, because neither the chunk callback nor the failure callback knows which recording it was created for. That holds only while every event of the previous recording is finished before the next Start, and nothing in the code guarantees this.

The first leak is audio. StopCaptureOnly unsubscribes OnAudioChunkAvailable before it stops the manager, but removing a handler from an event does not cancel an invocation that is already under way. The capture manager probably raises chunks on its own thread, so a callback can be waiting for _sync while the main flow unsubscribes, stops and starts again. When it finally gets the lock, it adds its chunk to whatever list is there.

The second leak is failure. The Failed handler is an anonymous lambda that is never removed. If the old AudioCaptureManager reports an error after it has been stopped, the lambda still shows the message and calls _stopSession. RecognizeService keeps a _manualMultilangSession field and stops it when IsRunning is true, so a stop request that arrives then very probably ends the new recording, even though nothing is wrong with it.

The third leak is the stop request itself. Both the failure path and the length limit path hand _stopSession to SafeTask.FireAndForget, so the callback probably runs some time after the event that asked for it. If the user stops and starts again in between, a perfectly legitimate request from the first recording is delivered to the second. Checking only when the event arrives is therefore not enough, and the check has to be repeated when the background work actually runs.

The fourth leak is the status. The finally block in StopAsync always invokes _recordingStatusHider, and it runs only after the upload. IsRunning is already false during that upload, so a new Start is possible and shows its recording status. When the older upload completes, it hides that status while the microphone is still being recorded.

All four have the same cause, so I want one answer: give each recording a number. Start takes a new number under _sync and both event lambdas capture it. StopCaptureOnly advances the number as soon as there is a manager to stop, which makes everything still in flight from that recording stale. The chunk handler compares its number inside the same lock that protects the list, so a chunk is either added before the recording ends or not added at all.

Keeping the unsubscription and adding one for Failed would be the obvious smaller step, but it cannot catch an invocation in progress, nor a stop request that is already queued. Checking IsRunning in the handlers does not work either. It becomes true only after _audioCaptureManager.Start() returns, so early chunks would be lost, and it is true again for the next recording, which is exactly the case to be told apart. With the number in place, the explicit unsubscription of the chunk handler no longer carries any weight, because the manager is stopped, disposed and dropped right after the number moves on.

The status needs its own field. If the finally block compared against the recording number, a second Start that throws during an upload would also have moved the number, and the first upload would then leave its recognizing text on screen for good. So _statusRecordingId changes only once capture has started, immediately before the recording status is shown. StopAsync remembers its value together with the chunk snapshot and hides the status only if the value is unchanged. A failed second start therefore leaves the first upload responsible for its own status.

Take a concrete run on a fresh session. Recording one starts, a 3200-byte chunk is on its way, the user stops and starts again, and only then does the callback get the lock. At present Start has just set _totalBytes to 0 and cleared the list, so the late chunk leaves one foreign entry and _totalBytes at 3200 in recording two. With the numbers, recording one is 1, its stop moves _recordingId to 2 and the second Start takes 3. The late callback carries 1, returns at the comparison, and recording two still has no chunks and a count of 0.

The same run shows the status case. StopAsync for recording one remembers _statusRecordingId as 1, and the second Start sets it to 3 while the upload is pending. Today the finally block hides the indicator regardless. With the comparison, 3 differs from 1, so the hider is not called and the recording text stays. If no second recording starts, the value is still 1 and the status is hidden as it is now.

Some behaviour changes on purpose. A chunk whose callback is past the event but has not yet reached the lock when StopAsync is called is now dropped, whereas today it is still included if it gets in before the snapshot. That is at most the tail of what was being captured at that instant. A failure raised while the manager is being stopped is no longer displayed, because the recording it concerns is already over. If Failed fires during a Start that then throws, the queued stop request can turn out to be stale, since the error handling there probably stops capture again; the caller still learns of the problem from the exception.

For a recording that is still current, nothing should differ. The error text is still formatted by RecognitionErrorMessageFormatter and used both as the message and as the stop reason, the length limit notice still precedes its stop request, and the two task names passed to SafeTask stay the same. I want the null check on _stopSession and the deferred comparison in one helper, because both paths need precisely the same rule and a second copy could easily drift.

I keep the lock narrow. Showing messages, invoking the status callbacks and calling _stopSession all happen outside _sync, and StopCaptureOnly releases it before calling Stop on the manager, so a manager that waits for its callbacks cannot deadlock against us. The price is a tiny gap between a comparison and the call that follows it, in which a new recording could still begin. Closing that gap would mean running foreign callbacks under the lock, which is the worse trade.

A test would need a way to raise manager events by hand, which probably requires a seam around AudioCaptureManager. It should hold a chunk callback from recording one until recording two has started and check that recording two stays empty. It should also raise Failed on the first manager after the restart, and let a limit stop request run late, expecting no call to _stopSession in either case. For the status, it should finish the first upload during recording two and expect no hide, then repeat this with a second Start that throws and expect exactly one.

@@ -33,6 +33,12 @@
     private long _maxBytes;
     private long _totalBytes;
     private bool _recordTimeout;
+    // Number of the recording whose events are accepted. It moves on whenever a recording starts or
+    // ends, so an event that carries an older number is stale. Guarded by _sync.
+    private int _recordingId;
+    // Number of the last recording that put its status on display. A start that fails does not
+    // change it, so an upload still in progress keeps its status. Guarded by _sync.
+    private int _statusRecordingId;
 
     public ManualMultilangRecognizeSession(
         AvaloniaChatMessageHandler chatMessageHandler,
@@ -56,8 +62,10 @@
     public void Start(RuntimeConfiguration config)
     {
         StopCaptureOnly();
-        lock (_sync)
-        {
+        int recordingId;
+        lock (_sync)
+        {
+            recordingId = ++_recordingId;
             _totalBytes = 0;
             _recordTimeout = false;
             _audioChunks.Clear();
@@ -68,19 +76,16 @@
         try
         {
             _audioCaptureManager = new AudioCaptureManager(config);
-            _audioCaptureManager.AudioChunkAvailable += OnAudioChunkAvailable;
-            // Shows the formatted error and, if a stop callback exists, requests a session stop
-            // with the same text in the background.
+            // Both handlers carry the number of this recording, so late events can be told apart.
+            _audioCaptureManager.AudioChunkAvailable += chunk => OnAudioChunkAvailable(recordingId, chunk);
             _audioCaptureManager.Failed += error =>
-            {
-                _chatMessageHandler.ShowSystemMessage(RecognitionErrorMessageFormatter.Format(error),
-                    SystemMessageType.Error);
-                if (_stopSession is not null)
-                    SafeTask.FireAndForget(() => _stopSession(RecognitionErrorMessageFormatter.Format(error)),
-                        "ManualMultilangRecognizeSession.AudioCaptureFailed");
-            };
+                OnCaptureFailed(recordingId, RecognitionErrorMessageFormatter.Format(error));
             _audioCaptureManager.Start();
             IsRunning = true;
+            lock (_sync)
+            {
+                _statusRecordingId = recordingId;
+            }
             _recordingStatusUpdater?.Invoke(TranslationManager.GetUiTranslation("status_recording_audio"));
         }
         catch
@@ -94,15 +99,18 @@
     /// <summary>
     /// Stops capture first so no chunk lands after the snapshot. An empty recording only hides the
     /// status. Otherwise the WAV is uploaded and a non-blank result is delivered on the UI thread.
-    /// Errors are logged and shown, and the status is hidden in every case.
+    /// Errors are logged and shown. The status is hidden at the end unless a newer recording has
+    /// taken it over during the upload.
     /// </summary>
     public async Task StopAsync()
     {
         StopCaptureOnly();
         List<byte[]> chunks;
         bool requestAnswer;
-        lock (_sync)
-        {
+        int statusRecordingId;
+        lock (_sync)
+        {
+            statusRecordingId = _statusRecordingId;
             chunks = new List<byte[]>(_audioChunks);
             _audioChunks.Clear();
             _totalBytes = 0;
@@ -140,7 +148,13 @@
         }
         finally
         {
-            _recordingStatusHider?.Invoke();
+            // The status on display may belong to a recording started during the upload.
+            bool ownsStatus;
+            lock (_sync)
+            {
+                ownsStatus = _statusRecordingId == statusRecordingId;
+            }
+            if (ownsStatus) _recordingStatusHider?.Invoke();
         }
     }
 
@@ -152,14 +166,16 @@
     /// <summary>
     /// Stores a copy of each chunk rather than the caller's array. The cap fires once per
     /// recording: the flag stops it repeating, the byte count restarts from zero, and later chunks
-    /// are still kept until stop.
-    /// </summary>
-    private void OnAudioChunkAvailable(byte[] chunk)
+    /// are still kept until stop. A chunk of a recording that has ended is dropped.
+    /// </summary>
+    private void OnAudioChunkAvailable(int recordingId, byte[] chunk)
     {
         if (chunk.Length == 0) return;
         bool timeoutReached = false;
         lock (_sync)
         {
+            // A callback already under way when capture stopped can get here late.
+            if (recordingId != _recordingId) return;
             _audioChunks.Add((byte[])chunk.Clone());
             _totalBytes += chunk.Length;
             if (_totalBytes >= _maxBytes && !_recordTimeout)
@@ -173,19 +189,53 @@
         if (!timeoutReached) return;
         _chatMessageHandler.ShowSystemMessage(TranslationManager.GetUiTranslation("record_auto_stop_by_limit"),
             SystemMessageType.Default);
-        if (_stopSession is not null)
-            SafeTask.FireAndForget(() => _stopSession("Manual multilang record length limit reached"),
-                "ManualMultilangRecognizeSession.StopSession");
-    }
-
-    /// <summary>
-    /// Unsubscribes before stopping the manager; the collected chunks are left for StopAsync.
+        RequestSessionStop(recordingId, "Manual multilang record length limit reached",
+            "ManualMultilangRecognizeSession.StopSession");
+    }
+
+    /// <summary>
+    /// Shows the formatted error and requests a session stop with the same text. A failure of a
+    /// recording that has ended is ignored.
+    /// </summary>
+    private void OnCaptureFailed(int recordingId, string message)
+    {
+        if (!IsCurrentRecording(recordingId)) return;
+        _chatMessageHandler.ShowSystemMessage(message, SystemMessageType.Error);
+        RequestSessionStop(recordingId, message, "ManualMultilangRecognizeSession.AudioCaptureFailed");
+    }
+
+    /// <summary>
+    /// Calls the stop callback, if there is one, in the background. The recording is checked again
+    /// when the call runs, because it may have ended and a new one may have started by then.
+    /// </summary>
+    private void RequestSessionStop(int recordingId, string reason, string operationName)
+    {
+        if (_stopSession is null) return;
+        SafeTask.FireAndForget(
+            () => IsCurrentRecording(recordingId) ? _stopSession(reason) : Task.CompletedTask,
+            operationName);
+    }
+
+    private bool IsCurrentRecording(int recordingId)
+    {
+        lock (_sync)
+        {
+            return recordingId == _recordingId;
+        }
+    }
+
+    /// <summary>
+    /// Makes pending events of the recording stale before stopping the manager; the collected
+    /// chunks are left for StopAsync.
     /// </summary>
     private void StopCaptureOnly()
     {
         IsRunning = false;
         if (_audioCaptureManager is null) return;
-        _audioCaptureManager.AudioChunkAvailable -= OnAudioChunkAvailable;
+        lock (_sync)
+        {
+            _recordingId++;
+        }
         _audioCaptureManager.Stop();
         _audioCaptureManager.Dispose();
         _audioCaptureManager = null;
